Once the hold time is over, the combo always drains all the way to zero in a single drain period. A combo of 120 is therefore lost as quickly as a combo of 5, and one short lull wipes out a long streak along with its damage bonus. Designers should be able to choose, in the inspector, an interval at which a draining combo stops. At each multiple of it the counter should hold again for the usual pause, then drain to the next one down, until it reaches zero. Scenes that leave the setting alone must behave as they do now.

The decay of the combo is governed by two times and one remembered number. Update adds the frame time to m_cooldownTimer. Once the timer passes the pause cooldown, the counter is recomputed as m_drainStartCombo scaled by the share of drain time left, and once both cooldowns have elapsed it is set to 0. The only possible destination is zero, because the final branch writes that constant and the scaling covers the whole starting value.

As a result the length of a streak makes no difference to how long it survives. With both cooldowns at 1, a combo of 5 and a combo of 120 are each gone 2 seconds after the last change. Weapon damage is multiplied by one plus Combo times ComboMultiplier, so the player loses the entire bonus in that window too. Lengthening the cooldowns is the only tuning available, and it makes small combos linger just as much as large ones.

I want the drain to work in stages. A stage has a start value and an end value, and it runs on the same pause and drain cooldowns as today. With no interval configured the end is 0, so there is one stage and it is exactly the present behaviour. With an interval, the end is the largest multiple strictly below the current combo, and when a stage finishes above zero another one begins from there.

The alternative the code suggests is a fixed loss rate, so many points per second, which would also make big combos last longer. But that changes what the drain cooldown means, and it would need a second mode to keep existing scenes intact. Stages leave both times with their present meaning and give the player visible resting points. Assigning the checkpoint through the Combo setter would restart the timer for free, but it would also play the combo sound and go through the max-combo stat while the player is losing points, so the direct write to m_combo has to stay.

Take a combo of 120 with both cooldowns at 1. Under the present lines, 1.5 seconds after the last change the counter is the floor of 120 times 0.5, which is 60, and at 2 seconds it is 0. With the interval left at 0 the end of the stage is 0, the amount to drain is 120, and both results are the same.

With an interval of 50, the same combo gets an end value of 100. At 1.5 seconds it is 100 plus the floor of 20 times 0.5, so 110, and at 2 seconds it rests at 100. It holds there until about 3 seconds, passes 75 at about 3.5, rests at 50 at about 4, and reaches 0 at about 6. The times are approximate because the timer restarts from 0 at a checkpoint and drops whatever fraction of a frame ran past the limit. For a pause a player only perceives, that is not worth carrying over.

The end value needs care at exact multiples. A combo resting on 100 must aim for 50 and not for 100 again, otherwise the counter would stick there forever. Subtracting one before the integer division handles this: 99 divided by 50 is 1, giving 50, while 101 still gives 100. For a combo of 0 that subtraction would produce a negative end with an interval of 1, so zero is returned early. An interval of zero or less means the feature is off, and one at or above the current combo also gives a single stage to 0.

A hit in the middle of a drain starts a new stage from the value reached so far. If 120 has fallen to 110 and the player scores once more, the setter receives 111, and the next stage runs from 111 down to 100. The setter and the end of a stage therefore need the same three assignments, which is a good reason for them to share one helper. Because the end is fixed when a stage starts, changing the interval in the inspector during play takes effect from the following stage.

The comments need attention as well. The summary at the top says the counter drains to zero, and the one in the final branch says draining does not reset the timer and that the combo is zeroed after 2 seconds. None of that holds once an interval is set. The note about scaling the combo from before the drain also has to speak of the part above the end of the stage.

A test should pin the default first: 120 gives 60 halfway through the drain and 0 at the end. With an interval of 50 it should check the rest at 100, the renewed hold, the following stage to 50, and the eventual 0. A start at exactly 100 should drain to 50, and a hit during a drain should restart the hold without skipping a checkpoint. It is also worth confirming that no combo sound plays when a checkpoint is reached.

@@ -1,7 +1,9 @@
 /*
  * Keeps one combo counter for the scene, clamped between 0 and a cap, and mirrors it to a label
  * and a fill bar. Each change made through Combo resets a timer. Update then holds the counter for
- * the pause cooldown and drains it linearly to zero over the drain cooldown. Both static
+ * the pause cooldown and drains it linearly over the drain cooldown. Without a drain step it drains
+ * to zero. With one it drains to the next lower multiple of the step, and the hold and the drain
+ * start over from there until the counter is at zero. Both static
  * properties read the instance set in Awake, so a live ComboManager must exist before they are
  * used.
  */
@@ -31,8 +33,12 @@
 	float m_comboPauseCooldown = 1f;
 	[SerializeField]
 	float m_comboDrainColldown = 1f;
+	[SerializeField]
+	[Tooltip("The drain stops and holds again at every multiple of this. 0 drains the whole combo at once.")]
+	int m_comboDrainStep = 0;
 	float m_cooldownTimer = 0;
 	int m_drainStartCombo = 0;
+	int m_drainEndCombo = 0;
 
 	public static int Combo
 	{
@@ -47,9 +53,8 @@
 			if(m_instance.m_combo != value)
 			{
 				value = Mathf.Clamp(value, 0, m_instance.m_comboCap);
-				m_instance.m_cooldownTimer = 0;
 				m_instance.m_combo = value;
-				m_instance.m_drainStartCombo = value;
+				m_instance.StartDrainStage();
 
 				// Show UI
 				if(m_instance.m_combo > 1)
@@ -105,20 +110,42 @@
 			if(m_cooldownTimer >= m_comboPauseCooldown + m_comboDrainColldown)
 			{
 				// This writes m_combo directly rather than through Combo, so draining does not
-				// reset the timer, play the sound or touch stats. With both cooldowns at 1, this
-				// branch zeroes the combo 2 seconds after the last change.
-				m_combo = 0;
+				// play the sound or touch stats. With both cooldowns at 1, this branch ends the
+				// stage 2 seconds after it started. The combo is then zero, or it rests on a
+				// multiple of the drain step and the next stage starts from there.
+				m_combo = m_drainEndCombo;
+				StartDrainStage();
 				ShowComboUI(m_combo);
 			}
 			else if(m_cooldownTimer >= m_comboPauseCooldown)
 			{
-				// The combo from before the drain is scaled by the fraction of drain time left,
-				// so it falls linearly. For example, combo 100 with half the drain
-				// time left becomes 50.
-				m_combo = Mathf.FloorToInt(m_drainStartCombo * Mathf.Max((m_comboDrainColldown + m_comboPauseCooldown - m_cooldownTimer), 0f) / m_comboDrainColldown);
+				// The part of the combo above the end of the stage is scaled by the fraction of
+				// drain time left, so it falls linearly. For example, with half the drain time
+				// left, 100 draining to 0 becomes 50 and 120 draining to 100 becomes 110.
+				int drainAmount = m_drainStartCombo - m_drainEndCombo;
+				m_combo = m_drainEndCombo + Mathf.FloorToInt(drainAmount * Mathf.Max((m_comboDrainColldown + m_comboPauseCooldown - m_cooldownTimer), 0f) / m_comboDrainColldown);
 				ShowComboUI(m_combo);
 			}
 		}
+	}
+	
+	// Restarts the hold and fixes where the drain after it begins and ends.
+	void StartDrainStage()
+	{
+		m_cooldownTimer = 0;
+		m_drainStartCombo = m_combo;
+		m_drainEndCombo = GetDrainEnd(m_combo);
+	}
+	
+	int GetDrainEnd(int combo)
+	{
+		if(m_comboDrainStep <= 0 || combo <= 0)
+		{
+			return 0;
+		}
+		// The largest multiple strictly below the combo, so with a step of 50 both 51 and 100
+		// drain to 50.
+		return (combo - 1) / m_comboDrainStep * m_comboDrainStep;
 	}
 	
 	void ShowComboUI(int combo)
